The persistence tests check that saves survive a restart on one data folder and that a fresh folder reads defaults. Nothing checks that two data folders stay apart. If saved values leaked between folders, or a fresh folder picked up what another folder had saved, every test here would still pass. I want a case that saves in one folder, starts a second fresh folder, and then returns to the first. Each folder should show only its own saved values. The temp-folder setup is copied into each test, and I'd like it in one place so new cases stay short.

Both restart tests build a data folder the same way. Each combines the temp path with "game-test-" and a new GUID in "N" format, then calls Run.Start with it. The first test saves a batch of values with DataManager.Instance.SaveGameData and starts again on the same folder to read them back. The second test starts on a brand-new folder and checks the defaults: Diamond 0, DefualtDiamond false, Level 1. It then shows that an unsaved Gold change is gone after a restart.

Every restart in these tests goes back to the folder it came from. So the claim in the header comment that a fresh folder reads defaults is only tested for a folder that nothing has ever been saved in, within a test that touches no other folder. No test starts the host on a second folder after another folder already holds saved data. That is the case that would expose saves stored somewhere shared instead of under the given folder. It would also catch a Gamedata instance carried over from the previous start. Either fault would pass today, because each test either reuses one folder or never saves before the fresh start.

The new case uses two folders, first and second. It starts on first, sets Diamond to 7 and Cash to 1234, adds "M4" to Unlockgun, and calls SaveGameData. It then starts on second and expects a new player: Diamond 0, Level 1, and no "M4" in Unlockgun. Those are values the existing tests already pin as defaults or use in the same way, so the case relies on nothing new.

Next it sets Diamond to 2 in second and saves there too. Going back to first must then give Diamond 7, Cash 1234 and "M4" unlocked. A final start on second must give Diamond 2. The round trip matters. If only the fresh-folder check existed, a store that ignores the folder but is cleared on start would still pass, since first would then lose its values. If only the return to first were checked, a shared store would read 2 or 7 depending on which save came last.

Take one example under the present code. One sequence tested is start A, save Diamond 7, start A, read 7, and that passes whether or not storage depends on the folder. Under the new case, a shared store gives Diamond 7 on the first start of second, where 0 is expected, so it fails. A store that really is kept per folder gives 0 there, 7 when back on first, and 2 when back on second.

I also want the folder naming in one place. A small private static helper, NewDataFolder, returns the same combined path the tests build inline today. The two existing tests call it in place of their inline expression, which changes nothing about what they do. The new test calls it twice. I am not adding any cleanup of the temp folders. That would be a separate concern, and the existing tests do not do it either.

I do not assert Cash on the fresh folder. Nothing here pins its default, and guessing one would make the test rest on an assumption. Diamond and Level are the values the second test already fixes for a new player. For the unlocked list I only check that "M4" is absent. The third test's comment says the list already holds P26 and Glock19, so checking the whole list would tie this case to the shipped defaults for no gain.

The header comment describes what the file checks, so it gets a sentence saying that separate folders keep separate saves. The third test, with its change-event checks, stays as it is. The new test goes before it, next to the other restart tests it resembles.

@@ -1,6 +1,7 @@
 /*
  * Checks how GameData keeps values across restarts of the host on one data folder: saved values
- * come back, unsaved ones are lost, and a fresh folder reads defaults. The last test listens to
+ * come back, unsaved ones are lost, and a fresh folder reads defaults. Separate folders keep
+ * separate saves: starting on one never shows what another has saved. The last test listens to
  * GameData's change event and checks the key and value raised for plain values, the unlocked-gun
  * list, the per-gun ammo map and the kill counts.
  */
@@ -15,10 +16,15 @@
 {
     public class SaveDataTests
     {
+        private static string NewDataFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void SavedFlagsAndGameDataComeBackAfterARestart()
         {
-            string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            string data = NewDataFolder();
             Run.Start(data);
             GameData game = DataManager.Instance.Gamedata;
             game.Diamond += 7;
@@ -45,7 +51,7 @@
         [Fact]
         public void ValuesNeverSavedReadAsANewPlayersAndUnsavedChangesAreLostOnRestart()
         {
-            string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            string data = NewDataFolder();
             Run.Start(data);
             GameData game = DataManager.Instance.Gamedata;
             Assert.Equal(0, game.Diamond);
@@ -58,6 +64,38 @@
             Run.Start(data);
             // Gold was changed without a call to SaveGameData, so the restart reads zero again.
             Assert.Equal(0, DataManager.Instance.Gamedata.Gold);
+        }
+
+        [Fact]
+        public void EachDataFolderKeepsItsOwnSavesAndAFreshFolderSeesNoneOfAnothers()
+        {
+            string first = NewDataFolder();
+            string second = NewDataFolder();
+            Run.Start(first);
+            GameData game = DataManager.Instance.Gamedata;
+            game.Diamond = 7;
+            game.Cash = 1234;
+            game.Unlockgun.Add("M4", true);
+            DataManager.Instance.SaveGameData();
+
+            // The second folder starts as a new player even though the first one holds saves.
+            Run.Start(second);
+            game = DataManager.Instance.Gamedata;
+            Assert.Equal(0, game.Diamond);
+            Assert.Equal(1, game.Level);
+            Assert.False(game.Unlockgun.Contains("M4"));
+            game.Diamond = 2;
+            DataManager.Instance.SaveGameData();
+
+            // Each folder then reads back only what was saved in it.
+            Run.Start(first);
+            game = DataManager.Instance.Gamedata;
+            Assert.Equal(7, game.Diamond);
+            Assert.Equal(1234, game.Cash);
+            Assert.True(game.Unlockgun.Contains("M4"));
+
+            Run.Start(second);
+            Assert.Equal(2, DataManager.Instance.Gamedata.Diamond);
         }
 
         [Fact]
